The hero is frozen onto a lift by setting its Rigidbody2D kinematic and disabling its BoxCollider2D. The same pair of lines is written out four times across the collision handler and `moveObjects`. Those copies should share one definition so the two settings cannot drift apart. Behaviour must stay the same.

When the hero touches the lift, `OnCollisionEnter2D` makes its Rigidbody2D kinematic and disables its BoxCollider2D. `moveObjects` then repeats that pair, or its inverse, three more times. On a lift-based level it first hands the hero back to physics. If `Constant.AliveEnemyCount == 0 && !stopAnim`, it freezes the hero again. On other levels the `else` branch freezes it once more before starting `playAnim`. Each copy sets two properties on `objectToMove` that always flip together: kinematic true goes with the collider disabled. Nothing stops one copy being edited without the others.

I want one small private helper, `freezeHero(bool freeze)`, placed just above the collision handler. It sets `isKinematic = freeze` and then `enabled = !freeze`, in the same order the copies use now. All four sites call it. I keep the lift's own BoxCollider2D toggles as separate lines. They do not follow the hero's state everywhere: the lift-based branch re-enables the lift collider and leaves it on when the hero is frozen again. Folding that into the helper would change behaviour.

I also considered restructuring `moveObjects` so the lift-based branch skips the unfreeze/refreeze round trip. That changes which state the hero passes through and when. It is more than a cleanup, so I leave the branch logic alone. In `waitAndMove`, the collider re-enable and the `isKinematic = false` are separated by a two-second wait and a `null` check, so they stay as they are.

Two examples should come out the same as today. On a lift-based level with `AliveEnemyCount` at 2, the hero ends non-kinematic with its collider enabled, and the lift collider is enabled. With a count of 0, the hero ends kinematic with its collider disabled, the lift collider stays enabled, and `playAnim` starts. On a normal level the hero is kinematic with no collider, and the lift collider stays disabled from the collision handler. A test can add the component as callers do, set `isLiftBasedLevel`, and check those flags after a hero collision.

@@ -36,11 +36,16 @@
 
 	}
 
+	// Locks the hero in place while the lift carries it, or hands it back to physics.
+	void freezeHero(bool freeze){
+		objectToMove.GetComponent<Rigidbody2D>().isKinematic = freeze;
+		objectToMove.GetComponent<BoxCollider2D>().enabled = !freeze;
+	}
+
 	void OnCollisionEnter2D(Collision2D colObj){
 		if (colObj.gameObject.tag.Equals("Hero")){
 			objectToMove = colObj.gameObject;
-			objectToMove.GetComponent<Rigidbody2D>().isKinematic = true;
-			objectToMove.GetComponent<BoxCollider2D>().enabled = false;
+			freezeHero(true);
 			this.transform.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			StartCoroutine(moveObjects());
 			
@@ -51,12 +56,10 @@
 		
 		if(!stopAnim && objectToMove != null){
 			if(isLiftBasedLevel){
-				objectToMove.GetComponent<Rigidbody2D>().isKinematic = false;
-				objectToMove.GetComponent<BoxCollider2D>().enabled = true;
+				freezeHero(false);
 				this.transform.gameObject.GetComponent<BoxCollider2D>().enabled = true;
 				if(Constant.AliveEnemyCount == 0 && !stopAnim){
-					objectToMove.GetComponent<Rigidbody2D>().isKinematic = true;
-					objectToMove.GetComponent<BoxCollider2D>().enabled = false;
+					freezeHero(true);
 					// ------- For Closing Animation of the lift -----
 					StartCoroutine(playAnim());
 					// -------------------------------------------
@@ -68,8 +71,7 @@
 				}
 				
 			}else{
-				objectToMove.GetComponent<Rigidbody2D>().isKinematic = true;
-				objectToMove.GetComponent<BoxCollider2D>().enabled = false;
+				freezeHero(true);
 				// ------- For Closing Animation of the lift -----
 				
 				StartCoroutine(playAnim());
